Knowing a colleague better should never make two employees seem more different, yet the character difference between acquainted player employees can climb as they get to know each other, and a very long acquaintance raises an error. Make the difference stay level or shrink with acquaintance, down to none when fully known. Friend counts built on it will shift for partly acquainted pairs.

GetDifference turns the relation's Age into an acquaintance step by halving and rounding it. Step 0 returns the whole character difference, step 4 and above returns 0, and steps 1 to 3 are meant to lie between. For those it sorts the per-trait differences ascending and uses the step directly as the index. That runs the wrong way: a higher step picks a later, therefore equal or larger, entry. The pair drifts apart until step 4 suddenly drops the result to 0.

Take trait differences that sort to 0, 1, 2, 3, 4. Today an Age of 2 is step 1 and gives 1, an Age of 4 gives 2, and an Age of 6 gives 3, while an Age of 8 gives 0. Counting the step from the largest entry instead gives 3, 2, 1 and then 0, provided the whole difference is at least 3. In effect, each step of acquaintance lets the pair overlook one more of their biggest differences, which suits the existing 0 at the end. I prefer this to sorting descending with a custom comparison, because the plain byte sort stays and only the index changes.

Reversing the index alone does not settle the move from step 0 to step 1. The first value comes from CompareCharacters and the others from Differences, and how the former condenses the traits still has to be checked. If it is something like an average, the second largest trait difference could exceed it. So I fetch the whole difference first and return the smaller of the two. If it is already the larger value, the limit does nothing; otherwise it keeps the sequence from rising.

The same method has a second fault at the far end. Convert.ToByte receives half the Age with no upper limit, so an Age of 520 becomes 260 and throws an OverflowException, although such a pair is simply fully known. Limiting the halved value to 4 before converting gives step 4 and a result of 0. Rounding below that stays as it is: an Age of 3 is still step 2 and an Age of 7 is still step 4. The array needs no more entries than before, since step 3 already requires at least four. I leave negative ages alone, because relations probably only grow.

The employees form counts a friend when the difference is 0, so that count can fall for slightly acquainted pairs with two or more strong clashes and rise for those nearly fully known. Anything else that reads the value, probably team cohesion, moves the same way. A test should raise one relation through ages 0, 2, 4, 6 and 8 for two clearly different characters and check that no result exceeds the one before and that the last is 0. Another should use an Age of 520 and expect 0.

@@ -674,14 +674,19 @@
             Relationship.Add(newrel);
         }
 
+        /// <summary>
+        /// Character difference to the partner, softened by acquaintance: the whole difference for
+        /// a fresh acquaintance, never rising as the relation ages, and 0 once fully known.
+        /// </summary>
         public byte GetDifference(Employee partner)
         {
             byte partsimilarity = 0;
             foreach (PersonRelationship relation in Relationship)
                 if (relation.Partner == partner) { 
                     // Convert.ToByte rounds to the nearest whole number with halves to even, e.g.
-                    // Age 3 gives 1.5 → 2 and Age 7 gives 3.5 → 4.
-                    partsimilarity = Convert.ToByte(relation.Age / 2f); 
+                    // Age 3 gives 1.5 → 2 and Age 7 gives 3.5 → 4. The value is limited to 4, which
+                    // already means fully known, so a very old relation still fits into a byte.
+                    partsimilarity = Convert.ToByte(Math.Min(relation.Age / 2f, 4f)); 
                     break; 
                 }
 
@@ -689,16 +694,18 @@
             // whole character difference is used.
             if (partsimilarity >= 4) return 0;
 
+            byte wholeDifference = this.CompareCharacters(partner);
             if (partsimilarity == 0)
-                return this.CompareCharacters(partner); //fresh acquaintances
-            else
-            {
-                // Otherwise the per-trait differences are sorted ascending and the one at the
-                // acquaintance index is taken, so 1 picks the second smallest and 3 the fourth.
-                byte[] similarities = this.Character.Differences(partner.Character);
-                Array.Sort<byte>(similarities);
-                return similarities[partsimilarity];
-            }
+                return wholeDifference; //fresh acquaintances
+
+            // Otherwise the per-trait differences are sorted ascending and the acquaintance is
+            // counted down from the largest, so 1 picks the second largest and 3 the fourth
+            // largest.
+            byte[] differences = this.Character.Differences(partner.Character);
+            Array.Sort<byte>(differences);
+            byte remaining = differences[differences.Length - 1 - partsimilarity];
+            // An acquaintance never seems more different than a stranger with the same character.
+            return Math.Min(wholeDifference, remaining);
         }
 
         public Image GetMotivationIcon()
